The Minimum class spells out each of its six values three times: a private field, a constructor assignment, and a seven-line accessor that only returns the field. Nothing in those accessors does any work, yet a reader has to check every one to be sure, and a slip between similarly named strings would be easy to miss. State each value once, so that the class reads as the plain holder of prompt settings it is. Callers must notice nothing: same names and types, same constructor, same stored values, and still no way to change an instance from outside.

The class holds six settings for a minimum prompt: the pad side, the pad character, the character count, the control type, the control name and the BTName text. Each one lives in a private m_ field, is filled once in the constructor, and comes back through a property whose whole body is a return of that field. There is no validation, conversion or lazy work in any getter. Six one-word facts therefore take up well over forty lines of accessor code.

The cost is in reading and in upkeep more than in behaviour. To learn that CharacterCount is simply what was passed in, I have to follow it from the property to m_characterCount and from there to the constructor. ControlName and BTName are both strings, so a getter that returned the wrong one of the two fields would compile without complaint. The present code has that pairing right, but it is a pairing that does not need to exist at all.

Auto-implemented properties fit this exactly. Each value becomes one line giving its type, its name and who may set it, and the constructor assigns the property directly. The separate field names go away, and with them the second place where a name could be matched up wrongly. What is left to check by eye is a single set of six assignments.

I considered keeping the fields and marking them readonly. That would make the compiler hold the class to the promise in its comment, which is worth something, but it leaves every long accessor in place and so does not touch the actual awkwardness. Shortening the getters to one line each while keeping the fields is a half step of the same sort: the three-way repetition stays.

The other choice is between a property with only a getter and one with a private setter. The getter-only form is stricter, since nothing but the constructor can assign it, but it needs a newer language version, and the level this project builds with would have to be checked first. The private setter works on much older compilers, so I take that one. It gives up nothing compared with today: the fields are not readonly now, so code inside the class could already reassign them after construction. Outside the class, assignment stays impossible.

The comment over the fields says that all fields are set only through the constructor and that an instance never changes after creation. With the fields gone its first half would be false, and it would have nothing to sit on. The fact itself is still true and matters more now that a private setter is written out, because a reader may wonder whether some method uses it. I move the statement to the top of the properties and word it about properties. It becomes an ordinary comment, since it speaks of the whole group and should not turn into the documentation of PadSide alone.

Take an instance built with PadSideOptions.Left, the character '0', a count of 5, ControlTypeOptions.Prompt, btName "SKU" and controlName "txtSku". Today the constructor puts 5 into m_characterCount and "SKU" into m_btName, and the getters hand back 5 and "SKU". With the new lines the constructor sets CharacterCount to 5 and BTName to "SKU", and reading them gives the same two values. ControlName gives "txtSku" both ways, and PadSide gives Left.

The count deserves a second example because the constructor carries a remark about it: no range is enforced, and zero or negative values are stored as given. A count of -3 is kept as -3 today and is kept as -3 afterwards. It would be tempting to put a check there while touching the line, but that would be a change in behaviour that nobody asked for, so the remark stays, right above the assignment it describes. In the same way a null name is still accepted and returned as null.

For callers the surface is the same. The validator that builds these objects passes the six arguments in the present order, then switches on ControlType and compares the length of a prompt's value with CharacterCount, looking the prompt up by BTName. All of that is construction and plain property reads, which compile and behave as before. The constructor's signature does not move, and the property types, including the two nested enums, are untouched.

The one thing that does disappear is the set of private names such as m_padSide. Only something that reaches private members by name, through reflection or field-based serialization, could notice. For a small object that is built from configuration nodes this is improbable, but a quick search of the solution for the m_ names as strings is cheap and should be done before merging.

A test should construct one instance with six values that can all be told apart and assert every property. The two strings must differ, because btName comes before controlName in the constructor while ControlName comes before BTName among the properties, and a swap is the one realistic mistake here. It should use PadSideOptions.Right and ControlTypeOptions.QueryPrompt, since the first member of each enum is also its default and would hide a forgotten assignment. A second case with a count of 0 and one of -3 pins down that the number is stored untouched. Beyond that, a successful build of the callers is enough proof that the public shape has held.

@@ -26,17 +26,6 @@
     }
 
     /// <summary>
-    /// All fields are set only through the constructor, so an instance never changes after
-    /// creation.
-    /// </summary>
-    private PadSideOptions m_padSide;
-    private char m_padCharacter;
-    private int m_characterCount;
-    private ControlTypeOptions m_controlType;
-    private string m_controlName;
-    private string m_btName;
-
-    /// <summary>
     /// Constructor to set up the minimum prompt.
     /// </summary>
     /// <param name="padSide">The PadSideOptions</param>
@@ -50,60 +39,26 @@
     public Minimum(PadSideOptions padSide, char padCharacter, int characterCount,
                    ControlTypeOptions type, string btName, string controlName)
     {
-        m_padSide = padSide;
-        m_padCharacter = padCharacter;
+        PadSide = padSide;
+        PadCharacter = padCharacter;
         // No range is enforced on the count; zero or negative values are stored as given.
-        m_characterCount = characterCount;
-        m_controlType = type;
-        m_btName = btName;
-        m_controlName = controlName;
+        CharacterCount = characterCount;
+        ControlType = type;
+        BTName = btName;
+        ControlName = controlName;
     }
  
-    public PadSideOptions PadSide
-    {
-        get
-        {
-            return m_padSide;
-        }
-    }
+    // Every property is assigned only in the constructor, so an instance never changes
+    // after creation.
+    public PadSideOptions PadSide { get; private set; }
 
-    public char PadCharacter
-    {
-        get
-        {
-            return m_padCharacter;
-        }
-    }
+    public char PadCharacter { get; private set; }
 
-    public int CharacterCount
-    {
-        get
-        {
-            return m_characterCount;
-        }
-    }
+    public int CharacterCount { get; private set; }
 
-    public string ControlName
-    {
-        get
-        {
-            return m_controlName;
-        }
-    }
+    public string ControlName { get; private set; }
 
-    public ControlTypeOptions ControlType
-    {
-        get
-        {
-            return m_controlType;
-        }
-    }
+    public ControlTypeOptions ControlType { get; private set; }
 
-    public string BTName
-    {
-        get
-        {
-            return m_btName;
-        }
-    }
+    public string BTName { get; private set; }
 }
